Some valid inputs make the display formatting fail or show nonsense. A clock time throws when the region's own AM/PM designators are blank and its language differs from the app's, or when the pattern comes down to a single letter such as "H". A region that shortens the designator to one letter keeps its own letter instead of the current language's. Very long durations overflow and come out wrong, even negative. Times and durations should be written correctly in all these cases, so that an unusual regional setting or a far-off end cannot break a screen. Ordinary output must stay as it is.

These helpers produce text for the screen, so their failures land in the worst place: a window that is only trying to show a time or a duration. I see two ways this goes wrong. Clock times can throw because of what the region's settings contain, and durations can silently turn into garbage because a count is squeezed into an int. Both inputs are legal for the types involved, so the right response is a correct string and not a nicer exception.

The first clock failure is in the designator swap. When the region's language and the current language differ, the time is formatted with the region and then the region's AM and PM texts are searched for and replaced with the current language's. string.Replace refuses an empty search text with an ArgumentException. A culture can carry blank designators, for instance when a user has customised the regional settings, and the comment above the condition shows that only the current language's AM designator is tested for being empty.

Take a region with the pattern "h:mm tt", both designators blank, and a current language whose designators are AM and PM. For 09:05 the present code formats "9:05 " and then throws on the first Replace. With the new lines the same input gives "9:05 AM". That matches what the method's documentation promises, since the designators are meant to come from the current language, and it also keeps a 12-hour time unambiguous.

The cheap fix would be to skip Replace when the search text is empty. I don't want that, because it would leave a 12-hour time with no designator at all, and it would keep the weakness the present comment admits: the swap relies on the designator text not appearing elsewhere in the time. Searching formatted output is the cause, so I prefer to stop doing it.

Instead I clone the region's DateTimeFormatInfo, put the current language's two designators on the clone, and format once with it. The formatter then places the designator exactly where the pattern asks for it. The clone matters because the region's own object may be read-only and is in any case shared; writing to it would leak into other formatting. A clone is writable and costs one small allocation, only in the case where the languages differ.

This also corrects a quieter case. A pattern with a single "t" writes only the first letter of the designator, so with a region whose AM text is "AM" the output holds "A", the search for "AM" finds nothing, and the region's letter stays. With the clone, the letter is the first one of the current language's designator. That is a visible difference, but it is the behaviour the documentation already describes. For the usual "tt" patterns the result is the same text as before.

The second clock failure is about .NET format strings. A format of exactly one character is read as a standard specifier, and "H" and "h" are not among them, so ToString throws a FormatException. The code can arrive at such a string by itself. In Japanese the designator letters are stripped and the rest trimmed, so "h tt" becomes "h". Dropping the leading zero before ten o'clock does the same to a region whose pattern is only "HH".

With the pattern "h tt", Japanese as the current language and 09:00, the present code therefore throws while building the part after the marker. The documented way to force custom reading is a percent sign in front, so "%h" yields "9" and the result is the Japanese morning marker followed directly by 9. I put that rule in one small private method, Written, and route both the Japanese return and the ordinary return through it, so the two paths cannot drift apart.

Durations fail differently. The remaining time, its spoken form and the screen time all cast a double of total minutes to int, and the countdown casts total seconds. An int stops at 2,147,483,647. In an unchecked context C# leaves the result of an out-of-range cast unspecified; in practice it is int.MinValue or int.MaxValue depending on the runtime. Nothing throws, and the wrong number is simply displayed.

For TimeSpan.MaxValue the true rounded-up count is 15,372,286,729 minutes. If the cast gives int.MinValue, Remaining works out minus 35,791,394 hours and minus 8 minutes; if it saturates, 35,791,394 hours and 7 minutes. The new lines give 256,204,778 hours and 49 minutes, which is right. The countdown breaks sooner: a hundred years of 36,525 days is 3,155,760,000 seconds, already past the limit, and where the cast gives int.MinValue it prints "-35791394:-08". With a long it prints "52596000:00".

I considered rejecting such spans with an ArgumentOutOfRangeException, and clamping them. Throwing would turn a bad label into a broken page, and clamping would show a number that is plainly not the duration. Neither is needed, because the hours of even the longest TimeSpan fit an int comfortably; only the intermediate count of minutes does not. The Today text passes until minus now straight into Remaining, so an end placed at the maximum date would reach this range. Whether anything sets such an end still has to be checked.

The split into hours and minutes goes into a private HoursAndMinutes, which truncates an already rounded count to long and returns two ints. Since the parts stay ints, the calls into Copy.Durations and Formats.N need no change. Rounding stays with each caller on purpose: Remaining and Spoken round up and must agree with each other, while ScreenTime uses Math.Round. The countdown needs no split into hours, so it only gets the wider type, and its invariant formatting works for a long as it does for an int.

Ordinary values take the same arithmetic as today. A span of 61 minutes and 1 second still rounds up to 62 minutes and splits into 1 and 2, and a countdown of 605 seconds still reads "10:05". Negative spans are still clamped to zero in the countdown and the screen time before any cast. Signatures are untouched, so callers compile as they are, and the two new methods are private.

Tests should pin the failures and the unchanged cases side by side. For times: blank region designators with a differing language, a single "t", "h tt" in Japanese, an "HH" pattern at nine o'clock, and a plain "h:mm tt" for comparison. One test should confirm that the region's own designators are unchanged after a call, which guards the clone. For durations: TimeSpan.MaxValue through all four methods, plus a value just either side of the int limit, and a few everyday spans.

@@ -33,6 +33,12 @@
     /// designators are taken from the current language; Japanese puts the
     /// designator in front of the time with no space.
     /// </para>
+    /// <para>
+    /// Unusual regional settings are written like any other: a pattern of a
+    /// single letter is still read as a pattern, and a region whose own
+    /// designators are blank or cut to one letter still gets those of the
+    /// current language when the two languages differ.
+    /// </para>
     /// </summary>
     public static string Time(DateTimeOffset at, TimeZoneInfo? zone = null)
     {
@@ -48,7 +54,7 @@
         }
 
         var adjacent = Strings.Culture.DateTimeFormat;
-        var text = local.ToString(pattern, Region);
+        var clock = Region.DateTimeFormat;
         // Designators are swapped only when the region's language and the current language differ
         // and the pattern shows AM/PM at all; a language with an empty AM designator keeps the
         // region's.
@@ -64,16 +70,32 @@
                 var wall = pattern.Replace("tt", "", StringComparison.Ordinal)
                                   .Replace("t", "", StringComparison.Ordinal)
                                   .Trim();
-                return marker + local.ToString(wall, Region);
+                return marker + Written(local, wall, clock);
             }
 
-            // This swap matches the region's designator text in the formatted string, so it relies
-            // on that text not also appearing elsewhere in the time.
-            text = text.Replace(Region.DateTimeFormat.AMDesignator, adjacent.AMDesignator, StringComparison.Ordinal)
-                       .Replace(Region.DateTimeFormat.PMDesignator, adjacent.PMDesignator, StringComparison.Ordinal);
-        }
-
-        return text;
+            // The designators are set on a copy of the region's format and not searched for in the
+            // finished text: the region's own may be blank, which string.Replace rejects, or cut to
+            // one letter by a single 't', which a search would miss. It has to be a copy because
+            // the region's format is shared and may be read-only.
+            clock = (DateTimeFormatInfo)clock.Clone();
+            clock.AMDesignator = adjacent.AMDesignator;
+            clock.PMDesignator = adjacent.PMDesignator;
+        }
+
+        return Written(local, pattern, clock);
+    }
+
+    /// <summary>
+    /// <paramref name="local"/> written with <paramref name="pattern"/>, which
+    /// is read as a custom pattern even when it is only one letter long.
+    /// </summary>
+    private static string Written(DateTimeOffset local, string pattern, DateTimeFormatInfo format)
+    {
+        // .NET takes a format of one character for a standard specifier, so a bare "H" or "h"
+        // throws a FormatException. Such a pattern is what remains of "HH" before ten o'clock, or
+        // of "h tt" without its designator; a '%' in front marks it as custom.
+        var custom = pattern.Length == 1 ? "%" + pattern : pattern;
+        return local.ToString(custom, format);
     }
 
     /// <summary>
@@ -96,9 +118,7 @@
 
         // Rounding up means 59 seconds left past an hour still counts: 61m01s becomes 62 minutes,
         // so 1 h 2 min.
-        var minutes = (int)Math.Ceiling(left.TotalMinutes);
-        var hours = minutes / 60;
-        minutes %= 60;
+        var (hours, minutes) = HoursAndMinutes(Math.Ceiling(left.TotalMinutes));
         if (hours == 0)
         {
             return Copy.Durations.Minutes(Formats.N(minutes));
@@ -119,9 +139,7 @@
         }
 
         // Must round the same way as Remaining so the spoken and shown durations agree.
-        var minutes = (int)Math.Ceiling(left.TotalMinutes);
-        var hours = minutes / 60;
-        minutes %= 60;
+        var (hours, minutes) = HoursAndMinutes(Math.Ceiling(left.TotalMinutes));
         if (hours == 0)
         {
             return Copy.Durations.MinutesLong(minutes);
@@ -173,7 +191,9 @@
     {
         // Negative spans clamp to 0:00, and a partial second counts as a whole one: 4.2 seconds
         // shows 0:05.
-        var total = (int)Math.Ceiling(Math.Max(0, left.TotalSeconds));
+        // The count is a long because an int runs out of seconds after some 68 years, and the cast
+        // would then give a wrong number, possibly a negative one, without any error.
+        var total = (long)Math.Ceiling(Math.Max(0, left.TotalSeconds));
         // Invariant culture keeps the colon and ASCII digits whatever the region; 605 seconds
         // gives 10:05.
         return string.Create(CultureInfo.InvariantCulture, $"{total / 60}:{total % 60:00}");
@@ -188,10 +208,24 @@
     {
         // Rounds to nearest, so 29.5 seconds and up becomes a minute; negative spans show as zero
         // minutes.
-        var total = (int)Math.Round(Math.Max(0, time.TotalMinutes));
-        var hours = total / 60;
-        var mins = total % 60;
+        var (hours, mins) = HoursAndMinutes(Math.Round(Math.Max(0, time.TotalMinutes)));
         return hours > 0 ? Copy.Durations.HoursMinutes(Formats.N(hours), Formats.N(mins)) : Copy.Durations.Minutes(Formats.N(mins));
+    }
+
+    /// <summary>
+    /// A count of minutes as whole hours and the minutes left over. Holds for
+    /// every span up to <see cref="TimeSpan.MaxValue"/>.
+    /// <para>
+    /// The caller rounds <paramref name="total"/> first, up or to the nearest
+    /// minute as its own text requires; any fraction still there is cut off.
+    /// </para>
+    /// </summary>
+    private static (int Hours, int Minutes) HoursAndMinutes(double total)
+    {
+        // The longest span has about 15 billion minutes, more than an int can hold, so the count
+        // is split as a long. Its hours, about 256 million, fit an int again.
+        var whole = (long)total;
+        return ((int)(whole / 60), (int)(whole % 60));
     }
 
     /// <summary>
